A postback from a test page should carry the fields a browser would submit, but it falls short for many controls. Text areas, radio buttons, password boxes and typed inputs are dropped. Disabled controls are sent. A list box with nothing selected posts its first option, only one of several selected options or same-named fields gets through, and an option without a value posts an empty string. An empty or nameless select makes the postback throw. Make posted fields match browser behaviour for these controls, so that tests exercise the server with realistic input. Explicitly passed fields must still win.

Post rebuilds a form submission from rendered HTML, so its worth depends on how closely it matches what a browser sends. At present it accepts inputs only when the type is exactly hidden, text or checkbox, and then looks at select elements. Anything else is silently lost. A test on a page with a multi-line text box or a radio group would post as though the control did not exist, and the server would see a request no user could produce.

The input rule is the wrong way round. It lists what to include, so every type nobody thought of is dropped: password, radio, number, email, and an input with no type at all, which HTML treats as a text box. The set a browser leaves out of an ordinary postback is small and stable, so I exclude submit, button, image, reset and file instead and let the rest through. Buttons have to stay excluded because a browser sends only the one that was pressed. Tests already name that button themselves, as when the pager's next button is passed with its caption.

The checked test is also loose. It asks whether the whole tag contains the word, so an unchecked box written as <input type="checkbox" name="checkedOnly" /> counts as checked and posts checkedOnly=on. The option pattern has the same weakness with the word selected inside a value. I want one helper that answers whether a bare attribute is present, blanking quoted values first so that names and values cannot match. With it, that box posts nothing, while checked="checked" and a plain checked both still count. The same helper then serves disabled and multiple.

Disabled controls are never submitted, yet the present condition does not look at that attribute at all. A disabled text box holding 5 is posted with its 5 today and will not be posted afterwards. This is the one difference an existing test could notice on ordinary markup, so it is worth running the whole suite for it. A test that really wants to send such a value can still pass it explicitly, because the overrides are applied after the scraping and do not consult the HTML.

Selects need the most care. Today, when no option is selected, the first one is posted whatever kind of select it is. That is right for a drop-down and wrong for a list box: <select size="4" name="lst"> with options a and b and no selection posts lst=a, where a browser sends nothing. I keep the fallback only when the select is not multiple and its size is absent or 1, and there I take the first option that is not disabled. If the chosen option is itself disabled, nothing goes out for that select, which is also what a browser does.

Two shapes of select throw outright. With no options, the search for "<option" gives -1 and Substring rejects it; an unbound drop-down probably renders just like that. With no name, the dictionary is indexed with null. Working from a list of matched options makes the empty case fall through naturally, and a shared method for recording a value can skip nameless controls for inputs, text areas and selects alike. An option without a value attribute should post its text, so <option selected>Red</option> gives Red rather than an empty string.

A multiple select can send several values under one name, and a string per name cannot hold that. I considered joining the values with commas, but the server would then receive one encoded value instead of repeated pairs, which is not what a browser sends. So each name maps to a list of values, and each value becomes its own pair in the body. The same structure means two checked boxes sharing a name both arrive, where now the later one overwrites the earlier. If malformed markup marks two options in a single-choice select, I keep the first, as the present match does.

Overrides keep their meaning. A field passed to Post replaces everything scraped under that name, and null removes the name entirely. The event target is likewise set to exactly one value, so the hidden input the page renders for it cannot produce a duplicate. Callers that post a checkbox name with "on", or a page size under a generated name, pass the same arguments and get the same replacement.

Text areas have two quirks of their own. A line break directly after the opening tag is not part of the content, and browsers submit line breaks as CRLF whatever the markup used. For an area whose markup is a line break followed by one and two on separate lines, the posted value should be one, CRLF, two, with nothing in front. Without dropping that first break, every round trip could add an empty line to the text.

Tests should pin down a checked and an unchecked radio, a disabled text box, a list box with zero and with two selections, an empty drop-down, an option without a value, and a text area with a leading break. An unchecked box whose name contains checked is worth its own case. One limit remains: a control disabled only through an enclosing fieldset is still posted, since the tags are read one at a time. Handling that would take real parsing, which I do not think this helper warrants.

@@ -2,7 +2,8 @@
  * Wraps one response from AspNetHost and lets a test act like a browser on it. Get issues a GET.
  * Post scrapes the current HTML for the fields a browser would submit, applies overrides, and
  * posts back to the same page and query string. It returns the next WebPage, so a test chains
- * pages as a user would. All parsing uses regular expressions over the rendered HTML.
+ * pages as a user would. Disabled controls, unselected choices and buttons are not scraped; a test
+ * names the button it presses. All parsing uses regular expressions over the rendered HTML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,36 +54,72 @@
         }
 
         /// <summary>
-        /// 回发：带上页面的隐藏字段、文本框、选中的复选框和下拉框的选中项，再用fields（名字、值成对，值为null时去掉）覆盖
+        /// 回发：带上页面的隐藏字段、单行和多行文本框、选中的复选框和单选框、下拉框和列表框的选中项，禁用的控件除外，
+        /// 再用fields（名字、值成对，值为null时去掉）覆盖，覆盖时替换同名字段的全部值
         /// </summary>
         public WebPage Post(string eventTarget, params string[] fields)
         {
-            var form = new Dictionary<string, string>();
+            // One name can carry several values, as a multiple list box does.
+            var form = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // Unchecked boxes are left out, as a browser does; a checked box without a value
-                // attribute posts "on".
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked"))))
-                    form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // An input without a type is a text box.
+                string type = Attribute(input.Value, "type") ?? "text";
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                // Unchecked boxes and radio buttons are left out, as a browser does; a checked one
+                // without a value attribute posts "on".
+                bool choice = type == "checkbox" || type == "radio";
+                if (choice && !Flag(input.Value, "checked")) continue;
+                Add(form, input.Value, Attribute(input.Value, "value") ?? (choice ? "on" : ""));
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
             {
-                Match option = Regex.Match(select.Value, "<option[^>]*selected[^>]*>");
-                // With no selected option, the first option's value is posted, as a browser does.
-                form[Attribute(select.Value, "name")] = Attribute(option.Success ? option.Value : select.Value.Substring(select.Value.IndexOf("<option")), "value");
+                // A line break right after the tag is not content; the others are posted as CRLF.
+                Add(form, area.Groups[1].Value, Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "\r?\n", "\r\n"));
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value;
+                Match[] options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToArray();
+                Match[] selected = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToArray();
+                if (!Flag(tag, "multiple"))
+                {
+                    // With no selected option, a drop-down posts its first enabled option, as a
+                    // browser does; a list box of several rows posts nothing.
+                    if (selected.Length == 0 && (Attribute(tag, "size") ?? "1") == "1")
+                        selected = options.Where(o => !Flag(o.Groups[1].Value, "disabled")).ToArray();
+                    selected = selected.Take(1).ToArray();
+                }
+                // An option without a value attribute posts its text.
+                foreach (Match option in selected.Where(o => !Flag(o.Groups[1].Value, "disabled")))
+                    Add(form, tag, Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim()));
             }
             // __EVENTTARGET names the control that raised the postback; null posts it empty, as a
             // plain submit does.
-            form["__EVENTTARGET"] = eventTarget ?? "";
+            form["__EVENTTARGET"] = new List<string> { eventTarget ?? "" };
             for (int i = 0; i < fields.Length; i += 2)
             {
                 if (fields[i + 1] == null) form.Remove(fields[i]);
-                else form[fields[i]] = fields[i + 1];
+                else form[fields[i]] = new List<string> { fields[i + 1] };
             }
             // The page and query string stay the same, so the postback returns to the page that
             // produced this HTML.
-            return new WebPage(page, query, string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))));
+            return new WebPage(page, query, string.Join("&", form.SelectMany(f => f.Value.Select(v => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(v)))));
+        }
+
+        private static void Add(Dictionary<string, List<string>> form, string tag, string value)
+        {
+            // A browser submits neither nameless nor disabled controls.
+            string name = Attribute(tag, "name");
+            if (string.IsNullOrEmpty(name) || Flag(tag, "disabled")) return;
+            if (!form.ContainsKey(name)) form[name] = new List<string>();
+            form[name].Add(value);
+        }
+
+        private static bool Flag(string tag, string name)
+        {
+            // Quoted values are blanked first, so the word inside a name or value does not count.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
         }
 
         private static string Attribute(string tag, string name)
